Double-clicking anywhere on a script component currently opens the code editor, whichever mouse button is used and wherever the pointer lands. Two quick clicks in the input or output area, or a double right-click, start a new editor session nobody asked for, and that session replaces the one the component already holds. The editor should open only on a left double-click on the body of the component, between the inputs and outputs. Any other double-click should leave the current session alone and behave as it does on an ordinary Grasshopper component. Double-clicking the body must keep working as today.

RespondToMouseDoubleClick in GHVScodeCSComponentAttribute receives a GH_CanvasMouseEvent and never looks at it. It casts Owner, calls StartEditorSession with the source id and the script file path, stores the result in EditorSession and returns Handled. So every double-click that Grasshopper routes to these attributes counts as a request to open the editor, with no regard for the button or the position.

That is too broad because the area these attributes answer for is wider than the part a user thinks of as the script. The bounds of a Grasshopper component take in the input and output strips as well as the central box with the name or icon. If the component lets users add and remove parameters on the canvas, which is probably so for a script component, fast repeated clicks in those strips are normal use, and two of them close together make a double-click. Whether Grasshopper sends a double-click on a parameter name to the parameter or to the component still has to be checked by hand, but the gaps and edges around the names belong to the component.

The cost is more than an extra window. The assignment overwrites EditorSession unconditionally, as the comment above it says, so a stray double-click also swaps out the session the user is working in. I don't know here whether StartEditorSession reuses a running editor, so I don't want to lean on that. The safe course is not to call it at all unless the gesture is meant for it.

I put the decision before the cast and the session start, in a small private method, IsEditorGesture. It requires the left button and a CanvasLocation inside the body. The body is m_innerBounds, the rectangle GH_ComponentAttributes keeps for the central box without the parameter strips. CanvasLocation is in the same canvas coordinates, so zoom and pan need no conversion. When the check fails I return base.RespondToMouseDoubleClick, which gives the canvas the same answer an ordinary component gives. Returning Handled there would silently swallow the event, which is not what the user should get outside the body.

The alternative is to test each parameter's own bounds and refuse when one contains the point. That misses the spaces between and beside the parameters, which are exactly where quick clicks are likely, and it needs loops over both sides. Asking whether the point is in the body is shorter and says what is meant. Another option is to keep the broad trigger and skip the start when EditorSession is already set, but then a user who closed the editor might be unable to reopen it, and a right double-click would still open the first one.

Take a body rectangle at x 100, y 200 with width 50 and height 60, inside component bounds running from x 60 to x 190. A left double-click at (70, 210) lands in the input strip: the present lines start a session and overwrite EditorSession, while the new ones find the point outside the body and pass it to the base class. A right double-click at (120, 230) also starts a session today, and afterwards it does not. A left double-click at (120, 230) opens the editor both before and after, with the same two arguments and the same Handled result.

One edge needs care. If a layout override sets Bounds but never fills m_innerBounds, the rectangle is empty, Contains is always false and the editor could never be opened by double-click. For that case EditorArea falls back to the full Bounds, which keeps the present reach for the left button. RectangleF.Contains also leaves out the right and bottom edges, so x 150 in the example counts as outside; that is a hairline and harmless.

A test should pin down four points: left on the body starts one session, left in a strip starts none and leaves EditorSession as it was, right on the body starts none, and an empty inner rectangle with a left double-click inside Bounds still opens the editor. The signature of the override stays as it is, so nothing that calls it has to change. The opening comment describes double-clicking without conditions, so it has to state the narrower rule.

@@ -2,8 +2,9 @@
  * Declares nested helpers of the abstract Grasshopper script component: a record of a file's
  * bytes, text and timestamp, an undo action for script changes, and canvas attributes that open an
  * editor on double-click. The undo action's redo replays its undo step, and both steps trigger
- * recomputation and redraw. Double-clicking starts an editor session for the component's source id
- * and script file path, then stores it on the component.
+ * recomputation and redraw. A left double-click on the component's body starts an editor session for
+ * the component's source id and script file path, then stores it on the component. Double-clicks
+ * with another button, or on the parameter strips beside the body, start no session.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -103,10 +104,21 @@
             public override bool ExpiresDisplay => true;
         }
 
+        /// <summary>
+        /// Canvas attributes that open the script editor on a left double-click on the component's
+        /// body. Every other double-click is treated as on an ordinary component.
+        /// </summary>
         public partial class GHVScodeCSComponentAttribute : GH_ComponentAttributes
         {
             public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
             {
+                // Quick clicks on the parameter strips also arrive here as double-clicks. They must
+                // not start a session, because that would replace the one in use.
+                if (!IsEditorGesture(e))
+                {
+                    return base.RespondToMouseDoubleClick(sender, e);
+                }
+
                 // The cast throws InvalidCastException if these attributes are attached to any
                 // other owner type.
                 CodeIDEBaseComponent component = (CodeIDEBaseComponent)Owner;
@@ -117,6 +129,27 @@
                 // Handled stops the canvas from applying its own double-click behaviour.
                 return GH_ObjectResponse.Handled;
             }
+
+            /// <summary>
+            /// The area that opens the editor, in canvas coordinates: the body between the input
+            /// and output strips, or the whole component if the layout has set no body.
+            /// </summary>
+            private System.Drawing.RectangleF EditorArea =>
+                m_innerBounds.IsEmpty ? Bounds : m_innerBounds;
+
+            /// <summary>
+            /// True if the double-click asks for the editor: left button, pointer on the body.
+            /// </summary>
+            private bool IsEditorGesture(GH_CanvasMouseEvent e)
+            {
+                // Qualified because Eto.Forms declares a MouseButtons type as well.
+                if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                {
+                    return false;
+                }
+
+                return EditorArea.Contains(e.CanvasLocation);
+            }
         }
     }
 }
